The velocity constant field in the UK method dialog accepts any value that parses as a number. Zero, negative values and the culture's NaN or infinity text are stored as they are, and none of these makes sense as a velocity. There is also a second problem. When the user types a value and confirms with Enter instead of clicking away, the field never loses focus, so the typed value is silently dropped. The dialog should accept only finite positive velocities and should always take the value currently in the field when OK is pressed. If that value is not acceptable, the dialog should stay open so it can be corrected.

Today the velocity constant is read in only one place: the `tbVelocity_Leave` handler. It calls `float.TryParse` on the text. On success it stores the result in `Model.VelocityConstant`. On failure it shows the "should be numbers" message. Either way it rewrites the text box from the model, so after a failed parse the last good value reappears. `btnOK_Click` never looks at the text box. It only copies the radio button and combo box state into the model.

That leaves two weaknesses. The first is that "parses as a float" is the only rule. `float.TryParse` accepts "0", "-0.3", the culture's NaN symbol and the culture's infinity symbol, and every one of these ends up in `VelocityConstant`. The dialog is supposed to collect a velocity, and a velocity of zero or below, or one that is not finite, will probably break whatever hazard calculation consumes the model later. The second weakness is timing. The value reaches the model only when the text box loses focus. If `btnOK` is the form's accept button, which it probably is for an OK button, then pressing Enter inside the text box raises the button's click without any focus change. `Leave` never fires, and the model keeps the old velocity even though the user saw the new one in the box when confirming.

To fix both, the reading and checking of the text needs to happen in one reusable place. I am pulling the body of `tbVelocity_Leave` into a private `CommitVelocity` method that returns whether the text was accepted. `tbVelocity_Leave` just calls it and ignores the result, so focus changes behave as before. `btnOK_Click` calls it first, before touching anything else on the model. If it returns false, the handler sets the form's `DialogResult` to `DialogResult.None`, puts focus back on `tbVelocity` and returns. When a button with a `DialogResult` is clicked, the form's result is set before the click handler runs, so resetting it to `None` inside the handler keeps a modally shown dialog open. This is the usual way to veto closing from an OK handler, and it needs no designer changes.

I keep the validity rule itself on the model as a static `UKMethodsModel.IsValidVelocity(float)`. A value is valid only if it is neither NaN nor infinite and is greater than zero. Putting the rule on the model rather than in the form means any other code building a `UKMethodsModel` can apply the same check without going through the dialog. It is also easy to test without creating a form. I considered rejecting bad values in the `VelocityConstant` setter instead, by throwing. That would change what existing callers get when they assign to the property, and `SetDialogData` takes whatever value the caller passes. So I leave the property as a plain auto-property and enforce the rule only where the user types.

Inside `CommitVelocity` there are three outcomes. A parse failure shows the existing "should be numbers" message, with the text unchanged. A number that fails `IsValidVelocity` shows a new message saying the value should be a number greater than zero, using the same caption and icon. Only a valid number is written to the model. In every case the text box is rewritten from the model, so rejected input is replaced by the last accepted value, exactly as failed parses are today. The old comment only mentioned a failed parse, so I reword it to cover any rejected value.

Two examples. The user types "-0.3" and tabs away. Today the parse succeeds, `VelocityConstant` becomes -0.3 and the box shows "-0.3". With the change, the warning appears, `VelocityConstant` stays at its previous value (0.5 for a fresh model) and the box shows "0.5". Second example: the user types "0.8" and presses Enter. Today `btnOK_Click` runs without `Leave`, so `VelocityConstant` stays 0.5. With the change, `CommitVelocity` stores 0.8 before `UKMethod`, `DominatDebris` and `LandUse` are filled in, and the dialog closes normally.

Now the mouse path. The user types "abc" and clicks OK. `Leave` fires first, shows the message and restores the last valid text. Then the click handler runs `CommitVelocity` on that restored text, which passes, and the dialog closes with the old velocity. That is the same result as today, and the user sees only one message. Apart from an invalid velocity passed in through `SetDialogData`, only the Enter path, where `Leave` never ran, can now actually hold the dialog open. There the user gets the message, sees the restored value and can either accept it with another Enter or type a new one.

Some things stay as they are. The cancel path is untouched, and `SetDialogData` still copies the incoming model without validating it. The example program and the existing test only build a model, call `SetDialogData` and read `dialog.Model`, so they get the same values as before. The debris and land use handling in `btnOK_Click` is unchanged. It simply runs after the velocity check instead of first.

A test should pin down `IsValidVelocity` directly. It should be true for 0.5f and for a tiny positive value. It should be false for 0, for a negative value, for `float.NaN` and for both infinities. At the form level, a test could set the text box to a negative number, invoke the Leave logic and check that `Model.VelocityConstant` is unchanged and the text shows the previous value. Message boxes make that awkward to automate, so the static rule is the main thing to cover.

One edge case I accept as is: a positive value so small that it displays in exponent notation, such as 1E-10, is valid under this rule. I do not invent an upper or lower bound that nothing in the code justifies. "Greater than zero and finite" is the one constraint a velocity obviously needs.

@@ -22,6 +22,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Pressing Enter reaches this handler without tbVelocity losing focus, so the typed
+            // velocity has to be read here as well; a rejected value keeps the dialog open.
+            if (!this.CommitVelocity())
+            {
+                this.DialogResult = DialogResult.None;
+                this.tbVelocity.Focus();
+                return;
+            }
+
             this.Model.UKMethod = this.rbUK1.Checked ? 1 : 2;
             // SelectedIndex is -1 when nothing is chosen, so DominatDebris becomes 0; the first
             // item gives 1.
@@ -50,18 +59,32 @@
 
         private void tbVelocity_Leave(object sender, EventArgs e)
         {
+            this.CommitVelocity();
+        }
+
+        // Reads the velocity text into the model. Returns false, after telling the user, when the
+        // text is not a number or not an allowed velocity; the model then keeps its last valid value.
+        private bool CommitVelocity()
+        {
             float result;
-            if (float.TryParse(this.tbVelocity.Text, out result))
+            bool valid = false;
+            if (!float.TryParse(this.tbVelocity.Text, out result))
             {
-                this.Model.VelocityConstant = result;
+                MessageBox.Show("The value for velocity constant should be numbers.", "UK Method", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (!UKMethodsModel.IsValidVelocity(result))
+            {
+                MessageBox.Show("The value for velocity constant should be a number greater than zero.", "UK Method", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
-                MessageBox.Show("The value for velocity constant should be numbers.", "UK Method", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Model.VelocityConstant = result;
+                valid = true;
             }
-            // Rewriting the text from the model puts the last valid value back after a failed
-            // parse.
+            // Rewriting the text from the model puts the last valid value back after a rejected
+            // value.
             this.tbVelocity.Text = this.Model.VelocityConstant.ToString();
+            return valid;
         }
     }
 
@@ -79,6 +102,12 @@
             this.DominatDebris = 1;
         }
 
+        // A velocity constant must be a finite number greater than zero.
+        public static bool IsValidVelocity(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+        }
+
         public UKMethodsModel(UKMethodsModel model)
         {
             this.UKMethod = model.UKMethod;
